Several bomb tests wait on the game with loops that assume the bomb will appear or burst. When it never does, they fail badly. Two loops that wait for the bomb to disappear have no limit, so a bomb that never bursts stalls the run. The spawn waits run out silently and then fail on a bare lookup that does not say why. Each wait should be bounded, and each run-out should fail with a message naming the cause. The double-tap test should also confirm the bomb is still in play before it taps at it.

Every test here starts from a seeded round and then waits for something the game may or may not do. `DropBomb` polls up to 300 times in 0.1 s steps for a "boom(Clone)" and then returns `Play.One("boom(Clone)")`. If those 30 s pass with no bomb, the loop ends quietly and the lookup fails. At best it fails with whatever message `Play.One` gives for a missing object. That message says nothing about the seed or about the round never reaching a bomb.

The two tests that wait for the bomb to go away are worse off. The fuse test and `Bomb_in_its_own_box_scores_two` both use `while (Play.All("boom(Clone)").Length > 0)` with no cap. Suppose the fuse or the scoring path breaks so the bomb never leaves the scene. Then these loops keep holding and waiting in 0.02 s steps forever. The suite does not fail; it just never finishes. For a test that exists to check the fuse, that is the wrong way to report a broken fuse.

`First_bomb_is_placed_a_unit_away_from_the_ball` does bound its loop at 2000 steps. After that it goes straight to `Host.LiveObjects().Single(...)`. If no object carrying `sphere_boom` turned up in those 40 s, `Single` throws an InvalidOperationException saying the sequence contains no matching element. That is accurate but unhelpful. The case runs for three skins, and the failure does not say which skin or what was missing.

The double-tap test waits 0.5 s after the bomb appears and then taps at `bomb.transform.position`. Nothing confirms the bomb is still there at that moment. If it has already burst, the taps land on an empty spot. The assertions that follow then test the pause logic against a bomb that is gone, and any failure would be misleading.

My plan is to bound every wait and to assert, right where each wait ends, the thing it was waiting for, with a message. For the burst waits I introduce one class constant, `FuseSteps`, set to 1000. At the existing 0.02 s step that is 20 s, which should be far longer than any fuse. Both loops that wait for the bomb to disappear become `for` loops capped by it. Each is followed by an assertion that no "boom(Clone)" remains, naming the 20 s. The 300-step and 2000-step bounds in the spawn waits stay as they are. They are already limits, and the comments above them describe them. All they lack is a clear failure.

In `DropBomb` I assert, before the lookup, that at least one bomb is in play, and I put the seed in the message. I keep the `Play.One` return afterwards so the returned value and its behaviour for callers do not change. In the skin test I assert that some live object carries `sphere_boom` and name the skin in the message. I place this after the existing `Assert.Empty(Host.Errors)`, so an error logged by the game still gets reported first as the likely root cause. In the double-tap test I assert that a bomb is still in play after the 0.5 s wait and before the taps.

I considered a shared helper that holds until the bomb is gone. The two burst loops differ, though. The fuse test asserts on the play count every step and holds relative to the bomb's position, while the scoring test holds at (0, 4.4). A helper would need a callback for the per-step work, which adds indirection to four lines of loop. A shared constant plus the loop pattern already used in `DropBomb` keeps the style consistent.

Take seed 14 when the fuse works. The bomb bursts within a few seconds, the `for` condition turns false on the first check with no bomb, and the new assertion passes. The "one more step" wait and the play-count check then run exactly as today. If the bomb never bursts, today's loop runs with no end. With the cap it stops after 1000 steps and fails with "bomb still in play after 20 s". For the skin test with skin 2 and no spawn, today's run ends in a `Single` exception saying the sequence contains no matching element. It will instead fail with "no bomb within 40 s with skin 2".

A few edges need care. The burst loops could exit because the cap ran out rather than because the bomb left. The assertion after the loop rechecks the scene rather than trusting the counter, so both cases are judged by the actual state. The fuse test still asserts a zero play count on every step while the bomb is present, so none of its existing checks get looser. The comments above the fuse loop and in `DropBomb` have to mention the cap and the new failure, so they stay true.

None of the passing paths change what the tests check. The score of 27, the saved "hight", the velocity above 10 and the pause assertions all stay. The difference shows up only when the game misbehaves: a run that would hang now stops, and a failure that would be cryptic now names the seed, the skin, or the missing bomb.

@@ -22,14 +22,19 @@
         Play.Launch(1, new[] { "seed " + seed, "set Sphere 2" }.Concat(settings).Append("wait 1").ToArray());
         score.score_1 = 25;
         // It polls in 0.1 s steps, up to 300 of them (30 s), holding at (0, 4.4). It stops as soon
-        // as one "boom(Clone)" is in play.
+        // as one "boom(Clone)" is in play, and fails with the seed named if none came in that time.
         for (int i = 0; i < 300 && Play.All("boom(Clone)").Length == 0; i++)
         {
             Play.Hold(0f, 4.4f);
             Play.Do("wait 0.1");
         }
+        Assert.True(Play.All("boom(Clone)").Length > 0, "no bomb dropped within 30 s with seed " + seed);
         return Play.One("boom(Clone)");
     }
+
+    // Caps every wait for a bomb to burst: 1000 steps of 0.02 s (20 s). A fuse that never runs
+    // out then fails the test with a reason instead of stalling the run.
+    const int FuseSteps = 1000;
 
     [Fact]
     public void Bomb_drops_over_20_and_bursts_after_its_fuse_pushing_the_ball_inside_the_blast()
@@ -38,13 +43,15 @@
         Assert.Equal("boom(Clone)", bomb.name);
         AudioSource burst = Play.One("sound").GetComponent<AudioSource>();
         // Until the bomb is gone the burst must not have sounded. Holding 0.6 units left of the
-        // bomb keeps the ball inside the blast.
-        while (Play.All("boom(Clone)").Length > 0)
+        // bomb keeps the ball inside the blast. The wait stops after FuseSteps, and the bomb must
+        // be gone by then.
+        for (int i = 0; i < FuseSteps && Play.All("boom(Clone)").Length > 0; i++)
         {
             Assert.Equal(0, Host.PlayCount(burst));
             Play.Hold(bomb.transform.position.x - 0.6f, bomb.transform.position.y);
             Play.Do("wait 0.02");
         }
+        Assert.True(Play.All("boom(Clone)").Length == 0, "bomb still in play after 20 s");
         // One more step after the bomb disappears, the burst has played exactly once, and the ball
         // moves faster than 10.
         Play.Do("wait 0.02");
@@ -68,6 +75,9 @@
             Play.Do("wait 0.02");
         }
         Assert.Empty(Host.Errors);
+        // If 40 s pass with no sphere_boom, say so here rather than leave Single below to fail
+        // without naming the cause.
+        Assert.True(Host.LiveObjects().Any(o => o.GetComponent<sphere_boom>() != null), "no bomb within 40 s with skin " + skin);
         // The cast to Vector2 drops z, so only the distance from the origin in the plane is
         // checked.
         Assert.True(((Vector2)Host.LiveObjects().Single(o => o.GetComponent<sphere_boom>() != null).transform.position).magnitude >= 1f);
@@ -77,11 +87,13 @@
     public void Bomb_in_its_own_box_scores_two()
     {
         DropBomb(1);
-        while (Play.All("boom(Clone)").Length > 0)
+        // The wait stops after FuseSteps, and the bomb must be gone by then.
+        for (int i = 0; i < FuseSteps && Play.All("boom(Clone)").Length > 0; i++)
         {
             Play.Hold(0f, 4.4f);
             Play.Do("wait 0.02");
         }
+        Assert.True(Play.All("boom(Clone)").Length == 0, "bomb still in play after 20 s");
         // The score of 25 plus two gives 27. The saved "hight" follows it, and the burst sound
         // never plays.
         Assert.Equal(27, score.score_1);
@@ -97,6 +109,9 @@
         GameObject bomb = DropBomb(2, "set sharici_pause " + level);
         Transform blast = Play.One("bombom").transform;
         Play.Do("wait 0.5");
+        // The taps below aim at the bomb's position, so the bomb must still be in play after the
+        // wait; a bomb that already burst would leave them testing nothing.
+        Assert.True(Play.All("boom(Clone)").Length > 0, "bomb burst before the double tap");
         // Two down/up pairs at the bomb's own position, with no wait between them, make the double
         // tap.
         Play.Do("down " + Play.At(bomb.transform.position.x, bomb.transform.position.y), "up",
